Nearly every row of the space-group page spells out an empty unit by hand. The primitive cell's six parameters each repeat the same label suffix, number format and unit symbol, and the label for a one-line remark about the primitive cell is typed in three places. That hides what differs between rows and lets one of them drift from the rest. Each of these conventions should be stated once, so that a row shows only its own name and value. Both tables must keep exactly the same rows, order, texts, number formats and units.

The page builds its content as lists of `InfoRow`, each with a name, a value and a unit. In the identification list not a single row has a unit, yet all seventeen entries end in `string.Empty`. The argument carries no information there. It only lengthens lines that already hold a conditional or a join, such as the Setting and Polar rows, where the trailing argument sits after a wrapped expression and is easy to misread as part of it.

The primitive cell list has a different repetition. The three length rows each write the " (primitive)" suffix, a plain call to `SymmetryTable.F` and "Å". The three angle rows each write the suffix, the call with 3 as its second argument, and "°". The only things that vary are the symbol and the element of `c`. If somebody changes the precision of the angles, there are three places to touch, and missing one gives a table whose α and γ are formatted differently with nothing to flag it.

The third repetition is the single-row answer. When a query has a centred group, when the group is P, and when the engine's result is unusable, the page shows one row named "Primitive cell" with a sentence as its value. That label is typed three times, once in `OnShow` and twice in `Primitive`, although it is the same row with a different message.

I want four small private static helpers, one per convention. `PlainRow` takes a name and a value and supplies the empty unit. `PrimitiveNote` takes the sentence and returns the one-row list under the "Primitive cell" label. `PrimitiveLength` and `PrimitiveAngle` take a symbol and a number, and own the suffix, the format and the unit. After that the lists read as names and values, and the conventions sit together at the end of the class.

An alternative would be to give `InfoRow` a default for its unit. That type is not declared here and is probably used by other pages too, so changing its constructor reaches further than this page needs. Another would be to drive the six cell rows from an array of symbols and a loop. That would need a test on the index to choose between length and angle, which is harder to read than six explicit lines. A single cell helper taking the unit and the precision would put back the very arguments I want out of the rows, so two helpers, one for lengths and one for angles, fit better.

Take a cell whose `c[0]` is 3.84 and whose `c[3]` is 60. Today the first gives a row named "a (primitive)", with the text of `SymmetryTable.F(3.84)` and the unit "Å"; the second gives "α (primitive)", the text of `SymmetryTable.F(60, 3)` and "°". With the helpers, `PrimitiveLength("a", c[0])` joins "a" and " (primitive)" into the same name and makes the same call with the same unit, and `PrimitiveAngle("α", c[3])` still passes 3. The helpers take a `double`, which is probably the element type of the cell parameters already, given how they are formatted; the compiler will confirm it.

For a group whose centring letter is P, the present code returns one row: "Primitive cell", "The conventional cell is primitive.", and an empty unit. `PrimitiveNote` builds that row through `PlainRow`, so all three fields match. The order of the checks in `Primitive` is unchanged, so P still answers before the engine's result is looked at, and a failed result or one with fewer than six parameters still gets the "Not available" sentence. The conditional in `OnShow` keeps its condition; both of its branches now call something that returns a `List<InfoRow>`.

Two rows deserve care because their values are conditionals. Setting picks "Standard" when the description is null or empty and otherwise goes through `SymmetryTable.Sentence`. Polar picks between "Yes, along " with the joined directions and "No". The whole conditional has to remain the second argument of `PlainRow`, with the closing parenthesis after the last branch. The enantiomorph fallback to "None" likewise stays in the row, because it belongs to that value and is not a shared convention.

One small cost is that a search for the full text "a (primitive)" no longer lands on its row, since the suffix now lives in the two helpers. I accept that: the suffix itself is easy to find, and having it in one spot per unit is the point. The helpers are private, so nothing outside the class has to change, and the view model is still constructed with or without a clipboard as callers do now.

A test should pin the output rather than the helpers. For a centred structure it should check the names, values and units of the whole primitive list in order, including "Å" on the three lengths and "°" on the three angles. For a P group and for a centred query it should check that there is exactly one row, named "Primitive cell", with an empty unit and the right sentence. For the identification list, checking that all seventeen rows have an empty unit and keep their order would catch a slip in the rewriting.

@@ -34,31 +34,31 @@
         var id = snapshot.Report.Identification;
         Rows =
         [
-            new InfoRow("Space group", id.ShortSymbol + " (No. " + SymmetryTable.I(id.Number) + ")", string.Empty),
-            new InfoRow("Full symbol", id.FullSymbol, string.Empty),
-            new InfoRow("Hall symbol", id.HallSymbol, string.Empty),
-            new InfoRow("Setting", string.IsNullOrEmpty(id.SettingDescription) ? "Standard"
-                : SymmetryTable.Sentence(id.SettingDescription), string.Empty),
-            new InfoRow("Crystal system", id.CrystalSystem, string.Empty),
-            new InfoRow("Crystal family", id.CrystalFamily, string.Empty),
-            new InfoRow("Lattice system", id.LatticeSystem, string.Empty),
-            new InfoRow("Bravais type", id.BravaisType, string.Empty),
-            new InfoRow("Point group", id.PointGroup, string.Empty),
-            new InfoRow("Laue class", id.LaueClass, string.Empty),
-            new InfoRow("Centrosymmetric", YesNo(id.IsCentrosymmetric), string.Empty),
-            new InfoRow("Sohncke group", YesNo(id.IsSohncke), string.Empty),
-            new InfoRow("Polar", id.IsPolar ? "Yes, along " + string.Join(", ", id.PolarDirections.Select(Direction))
-                : "No", string.Empty),
-            new InfoRow("Enantiomorphic pair", snapshot.EnantiomorphSymbol ?? "None", string.Empty),
-            new InfoRow("General multiplicity", SymmetryTable.I(id.GeneralMultiplicity), string.Empty),
-            new InfoRow("Centring", id.CenteringLetter.ToString(), string.Empty),
-            new InfoRow("Centring translations", snapshot.Report.CenteringText, string.Empty),
+            PlainRow("Space group", id.ShortSymbol + " (No. " + SymmetryTable.I(id.Number) + ")"),
+            PlainRow("Full symbol", id.FullSymbol),
+            PlainRow("Hall symbol", id.HallSymbol),
+            PlainRow("Setting", string.IsNullOrEmpty(id.SettingDescription) ? "Standard"
+                : SymmetryTable.Sentence(id.SettingDescription)),
+            PlainRow("Crystal system", id.CrystalSystem),
+            PlainRow("Crystal family", id.CrystalFamily),
+            PlainRow("Lattice system", id.LatticeSystem),
+            PlainRow("Bravais type", id.BravaisType),
+            PlainRow("Point group", id.PointGroup),
+            PlainRow("Laue class", id.LaueClass),
+            PlainRow("Centrosymmetric", YesNo(id.IsCentrosymmetric)),
+            PlainRow("Sohncke group", YesNo(id.IsSohncke)),
+            PlainRow("Polar", id.IsPolar ? "Yes, along " + string.Join(", ", id.PolarDirections.Select(Direction))
+                : "No"),
+            PlainRow("Enantiomorphic pair", snapshot.EnantiomorphSymbol ?? "None"),
+            PlainRow("General multiplicity", SymmetryTable.I(id.GeneralMultiplicity)),
+            PlainRow("Centring", id.CenteringLetter.ToString()),
+            PlainRow("Centring translations", snapshot.Report.CenteringText),
         ];
         // A query has no structure, so a centred group asks for one. A query in a P group still
         // reaches Primitive, which needs no cell and answers that the conventional cell is
         // primitive.
         PrimitiveRows = snapshot.IsQuery && id.CenteringLetter != 'P'
-            ? [new InfoRow("Primitive cell", NeedsStructureText, string.Empty)]
+            ? PrimitiveNote(NeedsStructureText)
             : Primitive(id, snapshot.Primitive);
     }
 
@@ -71,22 +71,22 @@
 
     private static List<InfoRow> Primitive(SpaceGroupIdentification id, SettingTransformResult? primitive)
     {
-        if (id.CenteringLetter == 'P') return [new InfoRow("Primitive cell", "The conventional cell is primitive.", string.Empty)];
+        if (id.CenteringLetter == 'P') return PrimitiveNote("The conventional cell is primitive.");
         // A failed result, or one with fewer than six cell parameters, gives a single row saying
         // the primitive cell is not available.
         if (primitive is not { Success: true, CellParameters.Length: >= 6 })
-            return [new InfoRow("Primitive cell", "Not available: the engine could not read the primitive cell back.", string.Empty)];
+            return PrimitiveNote("Not available: the engine could not read the primitive cell back.");
         var c = primitive.CellParameters;
         return
         [
-            new InfoRow("Transformation to the primitive cell", primitive.TransformationText, string.Empty),
-            new InfoRow("Lattice points per conventional cell", SymmetryTable.I(id.CenteringVectors.Count), string.Empty),
-            new InfoRow("a (primitive)", SymmetryTable.F(c[0]), "Å"),
-            new InfoRow("b (primitive)", SymmetryTable.F(c[1]), "Å"),
-            new InfoRow("c (primitive)", SymmetryTable.F(c[2]), "Å"),
-            new InfoRow("α (primitive)", SymmetryTable.F(c[3], 3), "°"),
-            new InfoRow("β (primitive)", SymmetryTable.F(c[4], 3), "°"),
-            new InfoRow("γ (primitive)", SymmetryTable.F(c[5], 3), "°"),
+            PlainRow("Transformation to the primitive cell", primitive.TransformationText),
+            PlainRow("Lattice points per conventional cell", SymmetryTable.I(id.CenteringVectors.Count)),
+            PrimitiveLength("a", c[0]),
+            PrimitiveLength("b", c[1]),
+            PrimitiveLength("c", c[2]),
+            PrimitiveAngle("α", c[3]),
+            PrimitiveAngle("β", c[4]),
+            PrimitiveAngle("γ", c[5]),
         ];
     }
 
@@ -94,4 +94,14 @@
 
     private static string Direction(int[] direction) =>
         "[" + string.Join(string.Empty, direction.Select(v => v < 0 ? "-" + (-v) : SymmetryTable.I(v))) + "]";
+
+    private static InfoRow PlainRow(string name, string value) => new(name, value, string.Empty);
+
+    private static List<InfoRow> PrimitiveNote(string text) => [PlainRow("Primitive cell", text)];
+
+    private static InfoRow PrimitiveLength(string symbol, double value) =>
+        new(symbol + " (primitive)", SymmetryTable.F(value), "Å");
+
+    private static InfoRow PrimitiveAngle(string symbol, double value) =>
+        new(symbol + " (primitive)", SymmetryTable.F(value, 3), "°");
 }
